The result tests say that a battle's end adds totals and keeps maxima, but they would still pass if it did neither properly. The damage total is checked after a single battle, where a sum and a plain copy look alike. The largest hit is only followed by a smaller one, so keeping the first value for ever would pass. The next wave is also the last one, so always loading the last party would pass too. The tests should fail on each of these mistakes, because a quest runs over several battles. Keep every existing check; game code stays as it is.

The header of these tests makes a clear promise: BattleEndResultSet folds the battle's counters into the quest's result by adding totals, keeping maxima and counting the battle. Each of those three words only means something once a second battle has ended. I want to see whether the assertions really hold the code to that promise, and in three spots they do not.

The first spot is the damage total. The test that checks it asserts a total_battle_count of 1 and a total_player_attack_damage of 1200, so exactly one battle has been folded in. Starting from an empty quest, a sum gives 1200, a maximum gives 1200 and a bare assignment gives 1200. The assertion is right, but it cannot tell the rule it is meant to protect from two wrong ones.

The second spot is the largest hit. The first battle records 500 damage and 3 hits, the second 300 and 2, and the expected result is 500 and 3. That rules out taking the last battle's values. It does not rule out a quest that stores the first battle's values and never touches them again. The comment there says the outcome shows that the quest keeps maxima, which is more than a large value followed by a small one can prove.

The third spot is the wave lookup. One party is added after the scene's own, and the battle count is then used to load it. Since the party picked by the count is also the one at the end of the list, a lookup that ignores the count and always takes the last entry would hand back the same enemy with 200 hp. The count itself is mentioned in a comment and never asserted.

For the totals I choose a second battle whose damage is smaller than the first: 1200, then 300. The order matters. Under addition the quest holds 1500, under assignment it holds 300, and under a maximum it stays at 1200. Three rules give three different numbers, so a failure even hints at what went wrong. Had I used equal values, or zero for the second battle, two of those outcomes would coincide.

I put this in a test of its own and leave the single battle test with its checks intact. That test also looks at the drop list and the knock-down list with Assert.Single, and folding in another battle before those lines would probably put a second entry into the knock-down list. A separate scene keeps both readings simple. A short comment beside the 1200 says why that number alone is not enough, so nobody takes it for proof of the addition later.

For the maxima I continue the existing test, because its two battles are a good starting point. A third battle brings 700 damage and 1 hit. The right result is 700 and 3: the damage rises and the hit count stays. A quest frozen at its first values would still say 500, and one that copies both fields whenever the damage improves would say 1 for the hits. The present assertions notice neither of these.

A fourth battle turns that round, with 600 damage and 5 hits, and the quest should then hold 700 and 5. Without it the hit count would never be seen to rise, and a frozen hit count would slip through next to a correct damage value. The two fields have separate names on both sides, so I take it that they are meant to be kept independently; the header's plain wording of keeping maxima supports that, though it is an inference about the controller.

There is one more case worth pinning: a battle in which the player deals nothing. I fold in 1200 total, 500 largest and 3 hits, then set all three counters to zero and end another battle. The battle count must be 2 while the three numbers stand still. This separates counting a battle from having something to add, which is a shortcut someone could easily introduce, and it checks that zeros do not wipe the earlier values.

In all of these tests I assign the counters I later assert before every call to BattleEndResultSet, as the existing maxima test does. I do not know from these lines whether the controller clears its own counters when a battle ends, and the tests should not lean on the answer. With explicit values the expected numbers are the same either way. For the same reason I leave drop items out of the second battle, since their number could depend on whether the controller's list is emptied.

For the waves I add one more enemy, with id 92000003 and 300 hp, and a party holding it. After the first battle the count must be 1 and the load must give the enemy with 200 hp. A lookup that always takes the last entry now returns 300 there and fails. After the second battle the count must be 2 and the load must give 300, so a lookup stuck on index 1 fails as well. The comment about the party just added has to change, since it would no longer be true with two of them.

An alternative would be to write earlier totals straight into scene.data.battle_result and then end a single battle. That is shorter, but it fakes the very state the fold is supposed to produce, and it would miss a fault that shows only when the method runs twice on one quest. Calling BattleEndResultSet again is already how the maxima test works, so I stay with that. I also prefer literal expected values to computed ones, so that the test does not repeat the arithmetic it checks.

What remains is the description at the top, which speaks of loading the next wave's party only. It should mention the later waves, and say why the folding is checked over several battles, so the extra rounds do not look like repetition to be trimmed. No game code is involved, and every present assertion keeps its value. If one of the new ones fails when first run, the fold or the wave lookup itself deserves a look before the expectation does.

@@ -2,8 +2,9 @@
  * Checks how a battle's end is recorded. BattleEndResultSet folds the battle's counters into
  * BattleDataSystem.battle_result, adding totals, keeping maxima and counting the battle. Other
  * tests switch the state machine to BattleAutoRecoveryState, or retire, and run frames until a
- * result is set. This covers a win, a loss and a retired arena battle. One test loads the next
- * wave's party by the updated battle count.
+ * result is set. This covers a win, a loss and a retired arena battle. One test loads the parties
+ * of the later waves by the updated battle count. The folding is checked over several battles,
+ * since after a single one a sum or a maximum looks the same as a plain copy.
  */
 using BattleParam;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
 			BattleDataSystem.BattleResult quest = scene.data.battle_result;
 			Assert.Equal(1, quest.total_battle_count);
+			// After one battle a sum, a maximum and a plain copy are all 1200. The next test tells
+			// them apart with a second battle.
 			Assert.Equal(1200, quest.total_player_attack_damage);
 			Assert.Single(quest.drop_item_list);
 			var knock_down = Assert.Single(quest.enemy_knock_down_list);
@@ -40,6 +43,46 @@
 		}
 
 		[Fact]
+		public void QuestAddsUpTheDamageOfItsBattles()
+		{
+			var scene = new BattleScene();
+			BattleResultController result = scene.system.battle_result_controller;
+			result.total_player_attack_damage = 1200;
+			result.BattleEndResultSet(scene.state);
+			// The second battle deals less than the first, so a copy would give 300 and a
+			// maximum 1200. Only a sum gives 1500.
+			result.total_player_attack_damage = 300;
+
+			result.BattleEndResultSet(scene.state);
+
+			Assert.Equal(2, scene.data.battle_result.total_battle_count);
+			Assert.Equal(1500, scene.data.battle_result.total_player_attack_damage);
+		}
+
+		[Fact]
+		public void BattleWithoutDamageIsCountedAndLeavesTheQuestsDamage()
+		{
+			var scene = new BattleScene();
+			BattleResultController result = scene.system.battle_result_controller;
+			result.total_player_attack_damage = 1200;
+			result.max_player_attack_damage = 500;
+			result.max_player_attack_hit = 3;
+			result.BattleEndResultSet(scene.state);
+			// The player lands nothing in the second battle.
+			result.total_player_attack_damage = 0;
+			result.max_player_attack_damage = 0;
+			result.max_player_attack_hit = 0;
+
+			result.BattleEndResultSet(scene.state);
+
+			BattleDataSystem.BattleResult quest = scene.data.battle_result;
+			Assert.Equal(2, quest.total_battle_count);
+			Assert.Equal(1200, quest.total_player_attack_damage);
+			Assert.Equal(500, quest.max_player_attack_damage);
+			Assert.Equal(3, quest.max_player_attack_hit_count);
+		}
+
+		[Fact]
 		public void QuestKeepsTheLargestHitOfItsBattles()
 		{
 			var scene = new BattleScene();
@@ -49,7 +92,7 @@
 			result.max_player_attack_hit = 3;
 			result.BattleEndResultSet(scene.state);
 			// The second battle's smaller 300 and 2 must not replace the first's, so the quest
-			// keeps maxima rather than the last battle's values.
+			// does not simply take the last battle's values.
 			result.max_player_attack_damage = 300;
 			result.max_player_attack_hit = 2;
 
@@ -57,6 +100,22 @@
 
 			Assert.Equal(500, scene.data.battle_result.max_player_attack_damage);
 			Assert.Equal(3, scene.data.battle_result.max_player_attack_hit_count);
+
+			// The third battle beats the damage alone, so the hit count must stay.
+			result.max_player_attack_damage = 700;
+			result.max_player_attack_hit = 1;
+			result.BattleEndResultSet(scene.state);
+
+			Assert.Equal(700, scene.data.battle_result.max_player_attack_damage);
+			Assert.Equal(3, scene.data.battle_result.max_player_attack_hit_count);
+
+			// The fourth beats the hit count alone, so the damage must stay.
+			result.max_player_attack_damage = 600;
+			result.max_player_attack_hit = 5;
+			result.BattleEndResultSet(scene.state);
+
+			Assert.Equal(700, scene.data.battle_result.max_player_attack_damage);
+			Assert.Equal(5, scene.data.battle_result.max_player_attack_hit_count);
 		}
 
 		[Fact]
@@ -66,12 +125,23 @@
 			// the quest's next wave, after the scene's
 			scene.game.data_system.dictionary_data_system.enemy_param.param.list_.Add(new CharacterParam { instance_id = 92000002, max_hp_ = 200 });
 			scene.data.enemy_param_org.Add(new EnemyParty { enemy_id_list = { 92000002 }, enemy_level_list = { 1 } });
+			// and one more after it, so that the next wave is not also the last
+			scene.game.data_system.dictionary_data_system.enemy_param.param.list_.Add(new CharacterParam { instance_id = 92000003, max_hp_ = 300 });
+			scene.data.enemy_param_org.Add(new EnemyParty { enemy_id_list = { 92000003 }, enemy_level_list = { 1 } });
 
 			scene.system.battle_result_controller.BattleEndResultSet(scene.state);
-			// The count is 1 after BattleEndResultSet, and it picks the party just added.
+			// The count is 1 after BattleEndResultSet, and it picks the first of the two added parties.
+			Assert.Equal(1, scene.data.battle_result.total_battle_count);
 			EnemyParty wave = scene.game.data_system.EnemyPartyLoad(scene.data.battle_result.total_battle_count);
 
 			Assert.Equal(200, Assert.Single(wave.EnemysParamList).max_hp_);
+
+			scene.system.battle_result_controller.BattleEndResultSet(scene.state);
+			// A second battle's end moves the count on to the other one.
+			Assert.Equal(2, scene.data.battle_result.total_battle_count);
+			wave = scene.game.data_system.EnemyPartyLoad(scene.data.battle_result.total_battle_count);
+
+			Assert.Equal(300, Assert.Single(wave.EnemysParamList).max_hp_);
 		}
 
 		[Fact]
